The RabbitMQ watch misses a consumer that is still connected but has hung. The queue keeps its consumer count and its messages, and nothing is reported until the backlog passes the limit, which on a quiet queue may never happen.

I want an optional setting, in minutes, that raises a queue problem when messages are present, consumers are attached, and none has been delivered or acknowledged for that long. It must be off by default so existing watches behave as they do now. Streams should be left out. The watch's description and its notice about what is read must stay accurate.

The watch knows three things about a queue: its name, how many messages it holds and how many consumers it has. That is all the `Queue` record carries, and it is all the request asks for, since the columns are `name,messages,consumers`. Every problem the runtime can raise has to come out of those values at a single moment.

This leaves a gap between the two existing rules. The backlog rule needs a large number of messages, with a default limit of 1000. The consumer rule needs the consumer count to be zero. A worker that has deadlocked, or is stuck on a call that never returns, usually keeps its connection open, so the broker goes on counting it as a consumer. On a queue that only gets a few dozen messages a day, neither rule notices for a long time.

Message counts alone can't close the gap. A steady count of 40 may mean nothing is moving, or it may mean that 500 messages came in and 500 went out between two checks. I could compare counts between checks and call an unchanged or rising one a stall, but a healthy queue under growing load would then look hung. What tells the cases apart is whether consumers are taking anything, and the management API keeps running totals for that under `message_stats`: `deliver_get` for deliveries and `ack` for acknowledgements.

I add the two totals together into one nullable number, `Taken`, and only ask whether it has changed since the previous check. Both parts matter. A consumer with a large prefetch can receive everything at once and then spend an hour acknowledging, while one that uses automatic acknowledgement moves only the delivery total. I compare for inequality and not for growth, because the totals can start again from a low value when the broker restarts. A reset then simply starts the clock again, which is the safe direction.

The setting is a length of time, not a count of checks. Someone configuring this knows that a message takes at most five minutes to handle, and shouldn't have to convert that through the check interval. So the runtime remembers, per queue, the last total and the time at which it was first seen, and compares that time with the time of the current check. The clock starts at the first check that sees the total, so the measured time can fall short of the real stall but doesn't overstate it.

The existing rule about checks in a row still applies on top. The new problem goes into the same `problems` dictionary under a `|stalled` suffix, before the streaks are brought up to date, so it gets a streak of its own and is confirmed like the others. It does mean the report comes a little after the configured minutes. I prefer that to a special case, because the form says "Must be true for (checks in a row)" without exceptions, and the help text of the new field says that the setting applies afterwards.

Take a queue `orders` with 40 messages, one consumer and a combined total of 5000, checked every 60 seconds, with the new setting at 10 and three checks in a row required. Today the 40 messages are far below a limit of 1000 and the consumer count is 1, so no problem ever arises, however long this lasts. With the new rule, the first check stores 5000 and its time. At ten minutes the difference reaches the threshold and the problem appears with a streak of 1, and two checks later the streak is 3. The text at that point reads "orders: 40 messages, none taken for 12 minute(s) with 1 consumer(s) connected".

Now let the same queue hold 40 messages at every check while its total goes 5000, 5060, 5125. Every check sees a different number and stores a fresh time, so the elapsed time is zero each round and nothing is raised. That is exactly the busy but healthy case which a rule built on message counts would get wrong.

A queue is not judged when it has no messages or no consumers, and its remembered entry is dropped as well. An empty queue is allowed to sit still all night, and a queue without consumers belongs to the consumer rule. When messages or consumers come back, timing starts afresh. Because `messages` covers deliveries that haven't been acknowledged yet, a worker stuck on the very last message is still caught. The price is that a legitimately long job looks the same, so the minutes have to be set above the longest normal handling time, and the help text says so.

Missing totals need care. A broker can be set up not to collect message rates, and then `message_stats` is likely to be absent for every queue. Reading that as zero would make every busy queue look permanently stalled, so I keep it as null and leave the queue alone. This costs little, because a connected consumer that has hung has normally been handed at least one message first, and that puts a delivery total in the reply.

Streams are the other trap. A stream keeps its messages after they have been read, so one with a consumer that is fully caught up holds messages and delivers nothing during a quiet period. That matches the stall condition perfectly while nothing is wrong. I ask for the queue `type` too and treat a stream's total as unknown, which takes it out of this rule only; the rest of its values are read as before.

With the setting at 0, which is both the form default and the fallback for saved watches that lack the value, the stall step is skipped and the query asks for the same three columns as today. The extra columns go out only when somebody turns the rule on. A negative value becomes 0, in the same way that `MaxMessages` is clamped. The notice on the form currently promises that only names, message counts and consumer counts are read, so it has to mention queue types and delivery totals, and the description should mention the new kind of alert.

The remembered totals live in the runtime instance next to the streaks, so recreating the runtime restarts the clock. The map is rebuilt at every check from the queues just seen, which stops short-lived queues from accumulating. Its keys respect case, unlike the streak keys, because two queues that differ only in case have separate totals, and mixing them would look like constant progress. One limit I accept is that a redelivery probably counts as a delivery, so a consumer that crashes and reconnects in a loop appears to make progress. That is a different fault from a hung one.

Tests can pass a handler to the runtime and choose the time of each check. They should pin down that an unchanged total raises the problem at the threshold and not just before it, that a change in either total restarts the clock, and that a lower total does so too. Further cases are a queue that empties and refills, a reply without `message_stats`, a stream, and a required streak above 1. One more should confirm that with the setting absent the query string is the same as now and a motionless queue stays quiet.

@@ -1,11 +1,13 @@
 /*
  * Describes a RabbitMQ watch: a settings form, a check of the settings, and a runtime that reads
- * queue names, message counts and consumer counts from the broker's management API. Each
- * CheckAsync fetches the queue list, keeps the queues that pass the name filters, and turns
- * backlogs and missing consumers into keyed problems. A per-key streak counter lets a problem
- * count only after it has held for the configured number of checks in a row. A ProblemSet then
- * decides which problems are new and when all have cleared. Streaks and the problem set live in
- * the runtime instance, so they build up only while the same instance is reused between checks.
+ * queue names, message counts and consumer counts from the broker's management API, plus queue
+ * types and delivery totals when the stall check is on. Each CheckAsync fetches the queue list,
+ * keeps the queues that pass the name filters, and turns backlogs, missing consumers and stalled
+ * consumers into keyed problems. A per-key streak counter lets a problem count only after it has
+ * held for the configured number of checks in a row. A ProblemSet then decides which problems are
+ * new and when all have cleared. Streaks, the last seen delivery totals and the problem set live
+ * in the runtime instance, so they build up only while the same instance is reused between
+ * checks.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,14 +59,18 @@
                 "0 turns the backlog check off.", false, 0, 100000000),
             new("Consumers", "Alert when a queue has no consumer", "Choice", ConsumersWhenWaiting, ConsumerRules.ToList(),
                 "'While messages are waiting' ignores queues that are simply empty."),
+            new("StalledMinutes", "Alert when connected consumers take nothing for (minutes)", "Number", "0", null,
+                "Finds a consumer that is connected but hung: the queue holds messages and none is delivered or acknowledged. "
+                + "Choose more than your slowest message needs; the checks in a row below apply after that. "
+                + "Streams are left out. 0 turns this check off.", false, 0, 10080),
             new("ConsecutiveChecks", "Must be true for (checks in a row)", "Number", "3", null,
                 "A queue that fills up and drains again between checks never alerts.", false, 1, 100),
             SqlWatchFields.Details("queue names", true),
         };
         return new WatchTypeInfo(Type, "RabbitMQ queues",
-            "Email when a queue holds too many messages, or has messages waiting with no consumer.",
+            "Email when a queue holds too many messages, has messages waiting with no consumer, or has consumers that stopped taking them.",
             DefaultCheckSeconds: 60, MinCheckSeconds: 15, fields,
-            Notice: "Reads queue names, message counts and consumer counts only; message contents are never read.");
+            Notice: "Reads queue names and types, message counts, consumer counts and delivery totals only; message contents are never read.");
     }
 
     /// <summary>
@@ -102,9 +108,15 @@
 public sealed class RabbitMqRuntime : IWatchRuntime, IDisposable
 {
     /// <summary>
-    /// Counts are read as long values from the JSON reply.
-    /// </summary>
-    private sealed record Queue(string Name, long Messages, long Consumers);
+    /// Counts are read as long values from the JSON reply. Taken is the running total of deliveries
+    /// and acknowledgements, or null when the queue can't be judged by it.
+    /// </summary>
+    private sealed record Queue(string Name, long Messages, long Consumers, long? Taken);
+
+    /// <summary>
+    /// The total a queue last showed, and the time of the first check that saw that total.
+    /// </summary>
+    private sealed record Progress(long Taken, DateTimeOffset Since);
 
     private readonly string _url;
     private readonly string _user;
@@ -118,7 +130,16 @@
     private readonly bool _details;
     private readonly HttpClient _http;
     /// <summary>
-    /// Keys are "queue|backlog" or "queue|consumers", and each value counts the checks in a row
+    /// Zero means the stall check is off.
+    /// </summary>
+    private readonly TimeSpan _stalledAfter;
+    /// <summary>
+    /// Keyed by queue name. Case matters here, unlike in the streaks: two queues that differ only
+    /// in case have separate totals, and mixing them would look like constant progress.
+    /// </summary>
+    private Dictionary<string, Progress> _progress = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys are the queue name plus "|backlog", "|consumers" or "|stalled". Each counts the checks in a row
     /// that have shown that problem. Keys ignore case, so queue names that differ only in case
     /// share a streak.
     /// </summary>
@@ -143,6 +164,8 @@
         _consumers = w.Str("Consumers", RabbitMqWatchType.ConsumersWhenWaiting);
         _needed = Math.Max(1, w.Int("ConsecutiveChecks", 3));
         _details = w.Bool("IncludeDetails", true);
+        // Watches saved without this setting get 0, so the stall check stays off for them.
+        _stalledAfter = TimeSpan.FromMinutes(Math.Max(0, w.Int("StalledMinutes", 0)));
         _http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
         _http.Timeout = TimeSpan.FromSeconds(30);
     }
@@ -193,6 +216,10 @@
                 problems[queue.Name + "|consumers"] =
                     queue.Name + ": no consumer" + (queue.Messages > 0 ? $", {queue.Messages:N0} messages waiting" : "");
         }
+
+        // Stalls are added before the streaks are counted, so they too must hold for the
+        // configured number of checks.
+        if (_stalledAfter > TimeSpan.Zero) AddStalled(queues, problems, now);
 
         // A single check without the problem resets its streak to zero. ToList copies the keys
         // first, because removing from the dictionary while enumerating it would throw.
@@ -224,9 +251,13 @@
 
     private async Task<List<Queue>> FetchAsync(CancellationToken ct)
     {
-        // Escaping turns the default vhost "/" into "%2F", so it stays one path segment. The
-        // columns parameter asks only for the three fields that are read.
-        string request = $"{_url}/api/queues/{Uri.EscapeDataString(_vhost)}?columns=name,messages,consumers";
+        // The columns parameter asks only for the fields that are read. The type and the totals
+        // are needed by the stall check alone.
+        string columns = "name,messages,consumers";
+        if (_stalledAfter > TimeSpan.Zero)
+            columns += ",type,message_stats.deliver_get,message_stats.ack";
+        // Escaping turns the default vhost "/" into "%2F", so it stays one path segment.
+        string request = $"{_url}/api/queues/{Uri.EscapeDataString(_vhost)}?columns={columns}";
         using var req = new HttpRequestMessage(HttpMethod.Get, request);
         // The header value is the Base64 of the UTF-8 bytes of "user:password".
         req.Headers.Authorization = new AuthenticationHeaderValue("Basic",
@@ -257,12 +288,74 @@
         {
             string name = WatchHttp.Str(q, "name");
             // Entries without a name are skipped.
-            if (name.Length > 0) result.Add(new Queue(name, WatchHttp.Long(q, "messages"), WatchHttp.Long(q, "consumers")));
+            if (name.Length > 0)
+                result.Add(new Queue(name, WatchHttp.Long(q, "messages"), WatchHttp.Long(q, "consumers"), ReadTaken(q)));
         }
         return result;
     }
 
     /// <summary>
+    /// Adds a problem for each queue that holds messages and has consumers, but whose total has
+    /// not moved for the configured time. The time runs from the first check that saw the total,
+    /// so it is never longer than the real stall.
+    /// </summary>
+    private void AddStalled(List<Queue> queues, Dictionary<string, string> problems, DateTimeOffset now)
+    {
+        // Built afresh each time, which forgets queues that are gone, empty or without consumers.
+        // When such a queue comes back, its clock starts again.
+        var seen = new Dictionary<string, Progress>(StringComparer.Ordinal);
+        foreach (var queue in queues)
+        {
+            if (queue.Taken is not long taken || queue.Messages == 0 || queue.Consumers == 0)
+                continue;
+
+            // Any difference counts as progress, not just growth: the totals can start again from
+            // a low value when the broker restarts.
+            if (!_progress.TryGetValue(queue.Name, out var progress) || progress.Taken != taken)
+                progress = new Progress(taken, now);
+            seen[queue.Name] = progress;
+
+            var idle = now - progress.Since;
+            if (idle >= _stalledAfter)
+                problems[queue.Name + "|stalled"] =
+                    $"{queue.Name}: {queue.Messages:N0} messages, none taken for {(int)idle.TotalMinutes:N0} minute(s) with {queue.Consumers:N0} consumer(s) connected";
+        }
+        _progress = seen;
+    }
+
+    /// <summary>
+    /// Deliveries plus acknowledgements. Both are needed: a consumer may receive many messages at
+    /// once and acknowledge them slowly, or never acknowledge at all in automatic mode.
+    /// </summary>
+    private static long? ReadTaken(JsonElement q)
+    {
+        // A broker that collects no message rates sends no totals. Reading that as zero would make
+        // every busy queue look stalled, so it stays unknown.
+        if (!q.TryGetProperty("message_stats", out var stats) || stats.ValueKind != JsonValueKind.Object)
+            return null;
+        // A stream keeps its messages after they are read, so an idle one would look stalled.
+        if (WatchHttp.Str(q, "type").Equals("stream", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        long? delivered = ReadTotal(stats, "deliver_get");
+        long? acknowledged = ReadTotal(stats, "ack");
+        if (delivered == null && acknowledged == null) return null;
+        return (delivered ?? 0) + (acknowledged ?? 0);
+    }
+
+    /// <summary>
+    /// Null when the total is missing or isn't a whole number.
+    /// </summary>
+    private static long? ReadTotal(JsonElement stats, string name)
+    {
+        if (stats.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out long total))
+            return total;
+        return null;
+    }
+
+    /// <summary>
     /// Disposes only the client. A handler passed to the constructor stays with its owner.
     /// </summary>
     public void Dispose() => _http.Dispose();
